The line-weight box in the sparkline style dialog gives no sign that an entry is bad. If someone types letters, clears the box, or enters zero or a negative number and presses OK, the dialog quietly puts the old weight back and closes as if the entry had been accepted. A tiny weight such as 0.004 is even stored as zero. A bad entry should be visibly marked once the user leaves the box or presses OK, and OK should keep the dialog open with that text ready to retype. A weight nobody touched must never block OK.

The trouble sits in btnOK_Click. It parses the line-weight text, and when the parse fails or the number is not above zero, it writes the previous weight back into the box. Then it sets DialogResult to OK and closes regardless. The restored text is on screen for no useful time, because Close follows straight after it. The user pressed OK on one value, got another, and was told nothing.

Take a stored weight of 0.75 and an entry of "abc". Today the parse fails, the box is set back to "0.75", the dialog closes with OK, and bit 8 is set because the text changed. The calling form checks for an OK result with nonzero ModifyFlags and then asks GetParam for LineWeight, so it receives 0.75 as though it had been chosen. With the new lines the same entry leaves the dialog open, the box tinted and "abc" selected, and no OK result reaches the caller until the entry is corrected.

There is a second hole in the same condition. The sign test runs on the raw number, but the stored value is the rounded one. An entry of 0.004 passes temp > 0 and then becomes 0 through Math.Round(temp, 2), so a weight the dialog means to refuse gets in anyway. I round first and compare afterwards, in one small reader that both the OK handler and the marking use. An entry of 1.256 still comes out as 1.26, and 0.004 is now treated like any other bad entry.

For the cue itself, the choice is between a message and a visual mark. A message box or an error icon with a tooltip needs wording, and the captions in this dialog probably come from localized resources, so an English sentence hard-coded here would stand out in a translated build. A tint on the box needs no text. Together with the dialog staying open, the focus moving to the box and the text being selected, it says clearly enough which field is at fault.

Changing only the text colour would fail in the most ordinary case, an empty box, where there are no characters to colour. So the background changes as well. I set both colours as a pair, dark red on a pale rose, because a pale background under the system's own text colour could become unreadable in a high-contrast theme where that text is white. Going back to normal uses the system Window and WindowText colours.

Timing matters too. Marking on every keystroke would make the box flash while someone types "0.5", since "0" and "0." are both refused on the way. I therefore mark only when the box loses focus or when OK is pressed. TextChanged does the opposite job only: as soon as the text reads as a usable weight, the mark goes away. Pressing Enter may trigger OK without the box losing focus, which is why the OK handler applies the mark itself instead of relying on Leave.

The untouched box needs care. If a setting arrives with a weight that this check would refuse, such as 0, today's OK still closes the dialog and the colour choices go through. Refusing it now would trap someone who only came to change a colour. The dialog already records whether the text was changed, in the bit given by the control's Tag, so I consult that: an unedited box is neither marked nor allowed to block OK. GetParam returns _lineWeight only for an edited box, so skipping an untouched one changes nothing the caller reads.

Once the box has been edited, the rule is strict. Someone who clears it hoping to keep the old weight now has to type a number or cancel, where before the old value came back silently. I accept that cost, because restoring the value without saying so is the very behaviour that hides mistakes. Cancel has its own handler and is unaffected.

The comment beside the LineWeight case in GetParam says an invalid entry yields the unchanged weight. The code there can stay, but that sentence now describes only a dialog that was cancelled, so I reword it. Bit 8 is still set by any text change, valid or not, and the handler's comment about 256 remains right.

A test should pin down that OK with "abc", an empty box, "0", "-1" and "0.004" leaves the dialog without an OK result and keeps the previous weight. It should also check that "1.256" closes with OK and yields 1.26 through GetParam, and that an untouched weight of 0 still lets OK close. For the mark, leaving the box with bad text should tint it, and typing a good number should clear the tint. Parsing follows the current culture as before, so the decimal entries in such a test need a fixed culture.

@@ -82,8 +82,9 @@
                     case CompatibleSparklineSettingForm.ParamKey.LastColor:
                         return this.qcLast.Color;
                     case CompatibleSparklineSettingForm.ParamKey.LineWeight:
-                        // Returns the stored double, not the text box contents. If an invalid
-                        // entry set bit 8, the caller gets the unchanged weight.
+                        // Returns the stored double, not the text box contents. Invalid text also
+                        // sets bit 8, but OK refuses it, so only a cancelled dialog can pair that
+                        // bit with the unchanged weight.
                         return _lineWeight;
                 }
             }
@@ -162,6 +163,7 @@
             qcFirst.ColorSelected += new FarPoint.Win.Spread.QueryValueHandler(ColorPicker_ColorSelected);
             qcLast.ColorSelected += new FarPoint.Win.Spread.QueryValueHandler(ColorPicker_ColorSelected);
             this.txtLineWeight.TextChanged += new System.EventHandler(SettingChanged);
+            this.txtLineWeight.Leave += new System.EventHandler(txtLineWeight_Leave);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -306,6 +308,10 @@
             // which is 256, even when the new text is invalid.
             int flag = (int)(sender as Control).Tag;
             _modifyFlags |= (0x01 << flag);
+            // Typing only clears the mark. Setting it here would flash the box on the way to 0.5.
+            double weight;
+            if (TryReadLineWeight(out weight))
+                ShowLineWeightState(true);
         }
 
         /// <summary>
@@ -319,24 +325,57 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            double temp;
-            // Parsing uses the current culture. Text that is empty, unparseable, zero or negative
-            // is rejected.
-            if (double.TryParse(this.txtLineWeight.Text, out temp) && temp > 0)
-            {
-                // Kept to two decimals, so an entry of 1.256 is stored as 1.26.
-                _lineWeight = Math.Round(temp, 2);
-            }
-            else
-            {
-                // A rejected entry is replaced by the previous weight. This assignment raises
-                // TextChanged, which sets bit 8 again.
-                this.txtLineWeight.Text = _lineWeight.ToString();
+            double weight;
+            if (TryReadLineWeight(out weight))
+            {
+                _lineWeight = weight;
+            }
+            else if (IsLineWeightEdited())
+            {
+                // Returning before DialogResult is set keeps the dialog open, with the rejected
+                // text selected so it can be typed over.
+                ShowLineWeightState(false);
+                this.txtLineWeight.Focus();
+                this.txtLineWeight.SelectAll();
+                return;
             }
             // Only this path returns OK. Cancel, Escape and the close box leave the result as
             // Cancel or None.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the box in the current culture, kept to two decimals, so 1.256 becomes 1.26. Text
+        /// that is empty, unparseable, negative or rounds to zero is rejected.
+        /// </summary>
+        private bool TryReadLineWeight(out double weight)
+        {
+            if (!double.TryParse(this.txtLineWeight.Text, out weight))
+                return false;
+            weight = Math.Round(weight, 2);
+            return weight > 0;
+        }
+
+        private bool IsLineWeightEdited()
+        {
+            return (_modifyFlags & (0x01 << (int)this.txtLineWeight.Tag)) != 0;
+        }
+
+        /// <summary>
+        /// The background is tinted too, because an empty box has no text to color.
+        /// </summary>
+        private void ShowLineWeightState(bool valid)
+        {
+            this.txtLineWeight.BackColor = valid ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+            this.txtLineWeight.ForeColor = valid ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.DarkRed;
+        }
+
+        private void txtLineWeight_Leave(object sender, EventArgs e)
+        {
+            // A weight that came with the setting and was never edited is not marked.
+            double weight;
+            ShowLineWeightState(!IsLineWeightEdited() || TryReadLineWeight(out weight));
         }
 
         protected override void OnShown(EventArgs e)
